When a stored booking cannot be turned back into a Bu, ToBu lets the bare exception through, with nothing to say which record is bad. The failure should be an InvalidOperationException identifying the booking and its key values, with the original cause kept as inner exception.

ToBu starts straight away with the date migration and later evaluates Bu.TryGetBu(args).Value inside the constructor call, without first asking whether the attempt worked. If the stored values are rejected, reading Value probably throws, or hands on something that the Bu constructor cannot use. Either way the exception comes from code that knows nothing of the DTO. Bookings are handled as whole lists, in LocalBuchungenProvider for example, so one bad record among many is hard to find from such an exception.

I could guard only the TryGetBu expression, but the amount is rebuilt through BuchungsBetrag.FromEur from EUR value, currency and rate, and that step or the date migration may fail too. So I keep the conversion as it is in a private RestoreBu and let ToBu call it and translate any exception. That covers every step without relying on how the result type reports an error. The comment on the stored amount names ToBu as the home of FromEur, so it has to name RestoreBu instead.

Take a DTO with BlazorNummer 17, Beleg R-5, Date 1 April 2023, Konto 41200, Betrag 12.5, Waehrung USD and Wechselkurs 0, and suppose the rebuild rejects it. Today the caller gets only the inner failure. Afterwards the message begins with Booking, the Id and "(BlazorNummer 17, Beleg 'R-5', 2023-04-01)", and further on lists Konto 41200, Betrag 12.5 EUR, Waehrung 'USD' and Wechselkurs 0, followed by the cause's own text. Invariant formatting keeps the amount at 12.5 on a German machine as well. A null Beleg simply shows as empty quotes. I leave Iban and Comment out, since messages tend to end up in logs.

The exception type does change: a caller that catches a specific type from ToBu would now find it in InnerException, which still has to be checked. The date properties are written back as before, even when a later step fails. A test should pin down that a rejected DTO yields InvalidOperationException with its Id in the message and a non-null inner exception, and that a valid one still converts with its Id kept.

@@ -74,7 +74,7 @@
         Faellig = bu.Faellig;
         RechDatum = bu.RechDatum;
         // Only the EUR amount is kept, with currency and rate beside it, so BuchungsBetrag.FromEur
-        // in ToBu can rebuild the amount from these three.
+        // in RestoreBu can rebuild the amount from these three.
         Waehrung = bu.Betrag.Waehrung;
         Betrag = bu.Betrag.InEur;
         Skonto = bu.Skonto;
@@ -221,7 +221,24 @@
     /// changes this DTO's date fields. Core values go into BuArgs and Bu.TryGetBu, and the fields
     /// BuArgs lacks are set on the resulting Bu.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored values cannot be turned back into a Bu; the inner exception holds the cause.
+    /// </exception>
     public Bu ToBu()
+    {
+        try
+        {
+            return RestoreBu();
+        }
+        catch (Exception e)
+        {
+            var booking = FormattableString.Invariant($"{Id} (BlazorNummer {BlazorNummer}, Beleg '{Beleg}', {Date:yyyy-MM-dd})");
+            var values = FormattableString.Invariant($"Abr {Abr}, Stellen {Stellen}, Konto {Konto}, GgKonto {GgKonto}, ExplicitStk {ExplicitStk}, Betrag {Betrag} EUR, Waehrung '{Waehrung}', Wechselkurs {Wechselkurs}");
+            throw new InvalidOperationException($"Booking {booking} cannot be turned back into a Bu [{values}]: {e.Message}", e);
+        }
+    }
+
+    private Bu RestoreBu()
     {
         (Date, DateOld) = Help.MigrateDateTime(Date, DateOld);
         (Faellig, FaelligOld) = Help.MigrateDateTime(Faellig, FaelligOld);
@@ -254,7 +271,8 @@
                 AuszifferGgk = AuszifferGgk,
                 Update = Update
             }; 
-        // The Id is passed separately so the rebuilt Bu keeps this DTO's Id.
+        // The Id is passed separately so the rebuilt Bu keeps this DTO's Id. Value is read without
+        // a check here; ToBu reports any failure together with the booking it belongs to.
         var bu = new Bu(Bu.TryGetBu(args).Value, Id)
                     {
                         OwnerId = OwnerId,
